Code that needs to know which way a name is used has to compare `Tag` against bare numbers, such as `Tag == 1` for a store, or compare against the shared instances. Callers should be able to ask directly whether a context is a load, a store or a delete. They also need named tag values to switch on, so the 0/1/2 numbering is not copied by hand across the Python backend.

Today ExpressionContext tells its three cases apart only by the integer `_tag`. It builds `_unique_Load`, `_unique_Store` and `_unique_Del` with the literals 0, 1 and 2, and it exposes the number through `Tag`. Anything outside the class that wants to branch on the case has two options. It can test `context.Tag == 1` and so on, which repeats the numbering with nothing tying it to the declarations. Or it can call `context.Equals(ExpressionContext.Store)`, which is wordy inside a hot transform. Both work, but the numbers are a magic contract that lives in every caller. That is the gap I want to close.

I will follow the shape these sum types usually have. A nested static `Tags` class holds `const int` members named after the cases, so a `switch (ctx.Tag)` can use `case ExpressionContext.Tags.Store:` as a compile-time constant. Three boolean properties, `IsLoad`, `IsStore` and `IsDel`, cover the common yes/no question. I will also rebuild the three unique instances from `Tags.Load`, `Tags.Store` and `Tags.Del` rather than from literals, so the constants are the single source of the numbering and cannot drift from what the instances carry. An enum would look tidier, but `Tag` is already an `int` that `Name` and others may rely on, and switching it would break them. Constants keep `Tag` untouched.

The new properties compare `_tag`, not references. The constructor is `internal`, so code in the same assembly can produce a second instance with tag 1. `Equals` already treats such an instance as equal to `Store`, and `IsStore` must agree with that, so a reference check against `_unique_Store` would be wrong. If someone internally builds an instance with a tag outside 0 to 2, all three properties return false. That matches `Equals`, which would also match none of the named cases.

For example, a Name built with `ExpressionContext.Store` today answers `context.Tag == 1` with true, and the caller has to know that 1 means Store. With the new members it answers `context.IsStore` with true and `context.IsLoad` with false, and `ExpressionContext.Tags.Store` is 1. `ExpressionContext.Load.Tag` is still 0, and it equals `Tags.Load`. Equality, ordering and hashing still read only `_tag`, and the tags keep their values, so comparisons between existing Names, such as a Del name sorting after a Load name, come out exactly as before. The summary comment about Load 0, Store 1 and Del 2 stays true.

Nothing else has to change, and the existing callers compile as they are. A test should pin down that each of the three public instances answers exactly one `Is*` property with true, and that `Tag` equals the matching `Tags` constant for each case. That way a future reorder of the cases shows up at once.

@@ -12,9 +12,17 @@
   public sealed class ExpressionContext: IEquatable<ExpressionContext>, System.Collections.IStructuralEquatable, System.IComparable<ExpressionContext>, System.IComparable, System.Collections.IStructuralComparable {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
-    internal static readonly ExpressionContext _unique_Load = new ExpressionContext(0);
-    internal static readonly ExpressionContext _unique_Store = new ExpressionContext(1);
-    internal static readonly ExpressionContext _unique_Del = new ExpressionContext(2);
+    /// <summary>
+    /// The tag values of the cases, usable as constants in a switch over Tag.
+    /// </summary>
+    public static class Tags {
+      public const int Load = 0;
+      public const int Store = 1;
+      public const int Del = 2;
+    }
+    internal static readonly ExpressionContext _unique_Load = new ExpressionContext(Tags.Load);
+    internal static readonly ExpressionContext _unique_Store = new ExpressionContext(Tags.Store);
+    internal static readonly ExpressionContext _unique_Del = new ExpressionContext(Tags.Del);
     internal ExpressionContext(int _tag) {
       this._tag = _tag;
     }
@@ -29,6 +37,18 @@
     }}
     public int Tag { get {
       return this._tag;
+    }}
+    /// <summary>True when the name is read.</summary>
+    public bool IsLoad { get {
+      return this._tag == Tags.Load;
+    }}
+    /// <summary>True when the name is assigned.</summary>
+    public bool IsStore { get {
+      return this._tag == Tags.Store;
+    }}
+    /// <summary>True when the name is deleted.</summary>
+    public bool IsDel { get {
+      return this._tag == Tags.Del;
     }}
     public int CompareTo(ExpressionContext obj) {
       // Cases order as declared, and a null sorts before any of them.
